When a device accepts the Transfer Anchor Complete command, its success reply is treated as an unknown result and raises MatterUnknownClusterSuccessResultException. A successful completion should be handled as a success, so the last step of an anchor transfer does not surface as an error. Unrecognised command names must still be rejected.

HandleSuccessResponse picks its behaviour from the command_name argument of the original request. It has cases for ICACSRRequest and TransferAnchorRequest, each converting Result into a response type, and everything else falls into the default branch, which throws. TransferAnchorComplete is one of the cluster's three commands, yet it has no case, and the comment above the switch even records that its success result throws. The cause is that the switch treats having no response type to convert into as if it meant the command were unknown. Those are different situations: the first is an ordinary acknowledgement, the second is a real mismatch.

I give TransferAnchorComplete its own case that simply breaks. Making the default branch silent would also stop the exception, but it would hide the mismatched names that the file's opening comment warns about. Converting Result into some type, as the neighbouring cases do, makes no sense either, because there is no response type for this command. I leave Result untouched in the new case, since a bare acknowledgement probably carries little or nothing there, and reading it could introduce a new failure.

With command_name equal to "TransferAnchorComplete", the present switch throws MatterUnknownClusterSuccessResultException with the text "No success handler for response to device command TransferAnchorComplete."; afterwards the method returns normally. With "TransferAnchorRequest" and a result of {"statusCode":0}, Result is converted to TransferAnchorResponseCommand both before and after. A misspelt name such as "TransferAnchorCompleted", or a null name, matches no case and still throws.

The two comments describing this behaviour have to follow, because the one above the switch would otherwise be false and the opening summary would leave the third command unexplained. The existing tests already feed success replies for the two commands with response types, so the useful addition is a TransferAnchorComplete reply, ideally with both an empty and a missing result, asserting that nothing is thrown. A companion check with an unknown name should pin down that the exception remains.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Joint Fabric PKI cluster's three commands as node functions and reads the device's
- * success replies to two of them. The cluster maps no attributes, so every attribute update
- * throws. Each command goes out through SendDeviceCommand under a name string.
+ * success replies to two of them. The third, TransferAnchorComplete, has no response type, so its
+ * success reply is accepted without being read. The cluster maps no attributes, so every attribute
+ * update throws. Each command goes out through SendDeviceCommand under a name string.
  * HandleSuccessResponse later reads the command_name argument from the original request and
  * matches it against literal strings. A name changed in one place but not the other lands in the
  * default branch.
@@ -77,9 +78,8 @@
         {
             string commandName = requestedCommand.GetArgument<string>("command_name");
             // Only ICACSRRequest and TransferAnchorRequest have response types to convert Result
-            // into. A success result for TransferAnchorComplete reaches the default branch and
-            // throws. A null command name matches no case in a string switch, so it lands there
-            // too.
+            // into. An unknown command name reaches the default branch and throws. A null command
+            // name matches no case in a string switch, so it lands there too.
             switch (commandName)
             {
                 case "ICACSRRequest":
@@ -88,6 +88,10 @@
                 case "TransferAnchorRequest":
                     successMessage.Result.To<TransferAnchorResponseCommand>();
                     break;
+                case "TransferAnchorComplete":
+                    // The success status is the whole reply. Result is left alone because it may
+                    // be empty or missing.
+                    break;
                 default:
                     throw new MatterUnknownClusterSuccessResultException("No success handler for response to device command " + commandName + ".");
             }
